A single search index can't be taken out of the running application: IoC.Reset drops the root container and every index with it, so replacing one index's services means rebuilding all of them. Please add IoC.RemoveSearchIndexSubContainer(name), which releases that index's container and leaves the others working, in their registration order, with the name free for registering again. Adding or removing an index must be safe while requests look up other indexes, so a SubContainers dictionary already read should not change afterwards. A registration refused for a duplicate name should leave nothing behind in the root container.

The class keeps one dictionary of child containers, filled by AddSearchIndexSubContainer and emptied only by Reset, which also disposes the root container. Nothing sits between those two: an index that has to be configured afresh can't go away without taking the global services and all the other indexes along. What I want is the counterpart of the add method, one that undoes exactly what adding does.

A caller can already reach for SubContainers and call Remove on it, because the property hands out the live dictionary. That only forgets the name. The child stays attached to the root container and is never disposed at that point, so whatever its components hold stays held until the next Reset. The removal therefore belongs in this class, where the attachment is made: it takes the entry out, calls RemoveChildContainer on the root as the mirror of AddChildContainer, and disposes the child.

Order is the less obvious part. FactoryHandler copies the keys of SubContainers and uses the one at position 0, so the first entry carries meaning. Dictionary enumerates in insertion order in practice as long as nothing is removed, but a removal frees a slot that the next insertion fills. Take indexes a, b and c: removing a from the live dictionary and then adding d enumerates as d, b, c, and the newest index suddenly counts as the first. If the remaining entries are copied into a fresh dictionary, the same steps give b, c, and then b, c, d. The framework doesn't promise this order in its documentation, but it is the behaviour the present code already leans on, and building without gaps keeps it.

The copying also settles concurrency. Today registration most likely happens at startup, before any request, so writing into the shared dictionary does no harm. Once indexes come and go at run time, a request may be reading while a registration writes, and Dictionary doesn't support that. If both methods build a new dictionary and then put it in place, a reader always holds a complete one. The field becomes volatile so that other threads pick up the replacement promptly.

I considered locking the readers instead, but SubContainers returns the dictionary itself, and no lock inside the property protects what the caller does with it afterwards. A ConcurrentDictionary would make single operations safe but gives no useful enumeration order, which rules it out here. A separate list of names beside the dictionary would serve this class, yet callers that take the first key from SubContainers would not see it. The lock I do need is among writers: two simultaneous additions would otherwise each copy the old dictionary and one would be lost. Reset takes the same lock, or a removal running beside it could put the old indexes back.

Adding has a flaw that this work should clear up as well. Registering an index called products twice today creates a second container, attaches it to the root, and only then fails with the ArgumentException from Dictionary.Add. The dictionary still holds the first container, while the root now has a stray child that no name leads to. When the name goes into the copy before the attachment, the same exception comes from the same call, but the root is untouched and the copy is simply discarded.

For an unknown name, the removal looks the container up through SearchIndexContainer, so it fails just as a lookup does instead of quietly doing nothing. Disposal happens after the lock is released, because disposing components can take a while and shouldn't hold up other registrations. By then the container is gone from the dictionary and detached from the root, so no new lookup by name finds it. An index added again under its old name goes to the end, as any new registration does.

Some limits remain. A request that fetched a container just before its removal may still be using services that are then disposed, so the caller should choose a quiet moment for that index. FactoryHandler reads SubContainers several times in a row, and a removal between those reads could trip it; reading the property once there is probably a worthwhile follow-up. Existing callers compile unchanged, since the property keeps its type and no signature changes.

Tests should pin down the sequence a, b, c, then removing a and adding d, with b as the first key and d as the last. They should also check that a disposable component resolved from the removed index is disposed while another index still resolves, that a dictionary read before a removal keeps its entries, and that a duplicate registration throws ArgumentException and leaves the first container in place.

@@ -7,18 +7,26 @@
 {
     /// <summary>
     /// The root container of the global services, and one child container per search index, so
-    /// that an index resolves the global services through its parent.
+    /// that an index resolves the global services through its parent. Indexes can be added and
+    /// removed while the other ones are in use.
     /// </summary>
     public static class IoC
     {
         private static IWindsorContainer _container;
-        private static Dictionary<string, IWindsorContainer> _subContainers = new Dictionary<string, IWindsorContainer>();
+        // Held by everything that replaces _subContainers. Readers need no lock, since this class
+        // never changes a dictionary in place but puts a new one in its stead.
+        private static readonly object _registrationLock = new object();
+        private static volatile Dictionary<string, IWindsorContainer> _subContainers = new Dictionary<string, IWindsorContainer>();
 
         public static IWindsorContainer Container
         {
             get { return _container ?? (_container = Create()); }
         }
 
+        /// <summary>
+        /// The search indexes registered at the time of the call, in the order of registration.
+        /// Later additions and removals show only when the property is read again.
+        /// </summary>
         public static IDictionary<string, IWindsorContainer> SubContainers
         {
             get { return _subContainers; }
@@ -26,17 +34,43 @@
 
         public static void Reset()
         {
-            if (_container != null)
-                _container.Dispose();
-            _container = null;
-            _subContainers = new Dictionary<string, IWindsorContainer>();
+            lock (_registrationLock)
+            {
+                if (_container != null)
+                    _container.Dispose();
+                _container = null;
+                _subContainers = new Dictionary<string, IWindsorContainer>();
+            }
         }
 
         public static void AddSearchIndexSubContainer(string searchIndexName)
         {
-            var subContainer = Create();
-            Container.AddChildContainer(subContainer);
-            _subContainers.Add(searchIndexName, subContainer);
+            lock (_registrationLock)
+            {
+                var subContainer = Create();
+                var subContainers = new Dictionary<string, IWindsorContainer>(_subContainers);
+                // Throws for a name that is taken, before the root container gets the child.
+                subContainers.Add(searchIndexName, subContainer);
+                Container.AddChildContainer(subContainer);
+                _subContainers = subContainers;
+            }
+        }
+
+        /// <summary>
+        /// Takes one search index out and disposes its container. The other indexes keep their
+        /// order, and the name can be registered again, then as the last index.
+        /// </summary>
+        public static void RemoveSearchIndexSubContainer(string searchIndexName)
+        {
+            IWindsorContainer subContainer;
+            lock (_registrationLock)
+            {
+                subContainer = SearchIndexContainer(searchIndexName);
+                // A fresh dictionary has no gap that the next index would fill out of order.
+                _subContainers = _subContainers.Where(s => s.Key != searchIndexName).ToDictionary(s => s.Key, s => s.Value);
+                Container.RemoveChildContainer(subContainer);
+            }
+            subContainer.Dispose();
         }
 
         public static IWindsorContainer SearchIndexContainer(string searchIndexName)
